The order of a report's base views matters, because each view is joined to the views listed before it. Today a new view can only go last. The only way to change the order is to take views out and add them again, and that throws away the report's columns from those views.

We want to place a new base view at a chosen position and to move a held one, without losing any columns. Joins should come out as if the views had been listed in that order from the start, even where this replaces adjusted joins. Impossible positions and views not in the report should be refused with nothing altered. Plain adding must behave as before.

The order of the names in this collection carries meaning. When Add takes a name, it walks the columns of the new view and, for each one, goes through every name already in bvNames. Wherever a held view has a column with the same caption, it creates a Relation with the new view's column first and the held view's column second. So the position of a view decides which side of each join it is on and when its joins are created.

Position is also something the rest of the program uses. Report builds this collection from a string and, elsewhere, walks it by index and puts a comma between the names. I take that to mean the order is probably written out and read back, so it outlives the session in which the views were picked. That makes it more than a matter of display.

Yet Add is the only way in, and it always appends. To bring a view forward, a caller has to remove the views that should come after it and add them back. Removing a name also drops the report's columns from that view, as the comment at the top of the file says. The caller therefore pays for a change of order with the very columns the user chose.

A small case shows it. Take view X with column A and view Y with columns A and B, held as X, Y. Adding Y creates one relation, from Y.A to X.A. To get Y, X today, the caller removes X and adds it again. The relation then runs from X.A to Y.A, which is right, but every report column taken from X is gone. Adding X back does not restore them.

With the new code the caller moves Y to position 0. Move finds Y at 1, takes it out of bvNames, inserts it at 0 and rebuilds from the lower of the two positions, which is 0. Y has nothing before it and gets no caption join. X is then joined to Y, giving X.A to Y.A. Move never touches the report's columns itself, so both views keep theirs.

The central choice is how much to rebuild. Redoing only the joins of the moved view would give the correct pairs, but its relations would end up behind all the others in Relations, even with the view now at the front. I do not know whether whatever consumes the relations depends on their order, and I would rather not have to find out. Rebuilding from the first changed position to the end recreates the tail in the order a fresh list of names would give.

Starting at the lower position, and not always at zero, keeps the effect as narrow as that goal allows. Views ahead of that point have the same predecessors as before, so the joins among them need no work. The cost is that any join touching a view from that point on is replaced by the automatic one. If a user has adjusted such a join, the adjustment is lost, and the comment on Move says so.

RebuildJoins works in two passes. It first calls RemoveBaseViewJoins for every name from the starting position on, and only then creates joins again. Mixing the two would work only from front to back: there a join just made from the second view to the first affected view survives, but in another order, clearing a view after joining others to it would destroy fresh work. Two passes also mean no join is ever created while its old counterpart might still be there.

To avoid two copies of the joining rules, I move the caption loop into JoinToPreceding, which takes a view and the number of leading names to join it to. Add passes the current Count, so the loop covers every held name, just as it does now. The column loop stays outside and the name loop inside, because swapping them would change the order in which relations are created for ordinary callers.

The extra relation for a dependent view with a ConnectionID column needs the same treatment. It is keyed by the view name alone, and I expect RemoveBaseViewJoins to drop it along with the view's other joins, since Remove relies on that same call. The condition moves unchanged into JoinByConnection, and the rebuild calls it after the caption joins of each view. Add still makes the caption joins, appends the name, and then calls it, so its sequence is the present one.

Insert is deliberately thin. It checks the position, calls Add and then calls Move. Going through Add means a duplicate or unknown name gives the same exceptions as today, before anything has been altered. The tail joins are made twice when the target is not the last place, but that is a small price for a single set of rules. I also leave the class as an ICollection<string>; becoming an IList<string> would demand a settable indexer, and replacing a name in place raises questions about columns that nobody needs answered here.

The bounds differ between the two methods. Insert accepts anything from 0 up to and including Count, because the new name may go last; in that case Move sees the name already at the requested position and returns without a rebuild. Move accepts 0 up to Count minus one, because the name already occupies a place. Moving a view to where it already stands leaves its joins alone, adjusted ones included. A name that is not held throws, using a plain Exception as Add does.

A longer case is worth working through. Let X, Y and Z be held in that order, each with only column A, and insert W, also with only A, at position 1. Today W can only go last, with W.A joined to X.A, Y.A and Z.A. Under the new code the names become X, W, Y, Z, and the rebuild starts at 1. It yields W to X, then Y to X and Y to W, then Z to X, Z to W and Z to Y, the same six relations that listing the four names in that order gives.

A test should compare that result with a report whose views are added in the final order, checking both the relations and their sequence. It should also confirm that the report's column count is unchanged after a move in each direction, that a dependent view with ConnectionID has its own relation exactly once afterwards, and that a bad position or name leaves the names and relations as they were. One thing still has to be checked outside these lines: that RemoveBaseViewJoins touches only relations and has no effect on columns.

@@ -4,7 +4,9 @@
  * BaseViews. It then joins each column of the new view to any column with the same caption in the
  * views already held, and only after that appends the name. Removing a name drops the report's
  * columns from that view and the joins of that view. Clear runs through Remove, so the same
- * cleanup happens for every name.
+ * cleanup happens for every name. Insert and Move put a name at a chosen position. They leave the
+ * report's columns alone and rebuild the joins from the first changed position on, so the joins
+ * are those of a report whose views were listed in the new order from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
         }
 
       /// <summary>
-      /// Throws on a name already held or one unknown to the application; the join loop runs before
-      /// the name is appended, so a view is never joined to itself.
+      /// Throws on a name already held or one unknown to the application; the joins are made before
+      /// the name is appended, so a view is never joined to itself. The new view always goes last;
+      /// Insert puts it at another position.
       /// </summary>
       public void Add(String Name)
       {
@@ -67,25 +70,22 @@
 
         BaseView newBaseview = this.Application.BaseViews[Name];
         
-        // Example: a new view with columns A and B, and held views X (has A) and Y (has A and B),
-        // gives three relations: A–X.A, A–Y.A and B–Y.B.
-        foreach(Column col in newBaseview.Columns)
-        {
-          for (int i = 0; i < this.bvNames.Count; i++)
-          {
-            BaseView selectBaseview = this.Application.BaseViews[this.bvNames[i]];
-
-            if (selectBaseview.Columns.Contains(col.Caption))
-              this.report.Relations.Add(new Relation(col, selectBaseview.Columns[col.Caption], this.report.Relations));
-          }
-        }
-
+        this.JoinToPreceding(newBaseview, this.bvNames.Count);
         this.bvNames.Add(Name);
-
-        // Adds a relation keyed by the view name alone, only for a view that is not a user view,
-        // is dependent and has a "ConnectionID" column.
-        if (!newBaseview.IsUserBaseView && newBaseview.IsDependent && this.Application.BaseViews[newBaseview.Name].Columns.Contains("ConnectionID"))
-          this.report.Relations.Add(new Relation(newBaseview.Name, this.report.Relations));
+        this.JoinByConnection(newBaseview);
+      }
+
+      /// <summary>
+      /// Adds the view at the given position, from 0 up to and including Count. The position is
+      /// checked first and Add checks the name, so a refused call changes nothing.
+      /// </summary>
+      public void Insert(int Index, string Name)
+      {
+        if (Index < 0 || Index > this.bvNames.Count)
+          throw new ArgumentOutOfRangeException("Index");
+
+        this.Add(Name);
+        this.Move(Name, Index);
       }
 
 
@@ -98,6 +98,14 @@
       public bool Contains(string Name)
       {
         return this.bvNames.Contains(Name);
+      }
+
+      /// <summary>
+      /// Gives the position of the named view in the join order; -1 when it is not held.
+      /// </summary>
+      public int IndexOf(string Name)
+      {
+        return this.bvNames.IndexOf(Name);
       }
 
       public void CopyTo(string[] array, int arrayIndex)
@@ -130,6 +138,29 @@
         this.report.Relations.RemoveBaseViewJoins(Name);
         this.bvNames.Remove(Name);
         return true;
+      }
+
+      /// <summary>
+      /// Moves a held view to the given position and keeps the report's columns. Joins of the views
+      /// from the first changed position on are made anew, so adjustments to them are lost. Moving
+      /// a view to the position it already has changes nothing.
+      /// </summary>
+      public void Move(string Name, int Index)
+      {
+        int current = this.IndexOf(Name);
+
+        if (current < 0)
+          throw new Exception(String.Format("Base view '{0}' is not in the report.", Name));
+
+        if (Index < 0 || Index >= this.bvNames.Count)
+          throw new ArgumentOutOfRangeException("Index");
+
+        if (current == Index)
+          return;
+
+        this.bvNames.RemoveAt(current);
+        this.bvNames.Insert(Index, Name);
+        this.RebuildJoins(Math.Min(current, Index));
       }
 
       /// <summary>
@@ -146,6 +177,52 @@
           return instanceCount;
       }
 
+      /// <summary>
+      /// Joins the view to the first PrecedingCount held views, on every column caption they share.
+      /// </summary>
+      private void JoinToPreceding(BaseView View, int PrecedingCount)
+      {
+        // Example: a view with columns A and B, and preceding views X (has A) and Y (has A and B),
+        // gives three relations: A–X.A, A–Y.A and B–Y.B.
+        foreach(Column col in View.Columns)
+        {
+          for (int i = 0; i < PrecedingCount; i++)
+          {
+            BaseView selectBaseview = this.Application.BaseViews[this.bvNames[i]];
+
+            if (selectBaseview.Columns.Contains(col.Caption))
+              this.report.Relations.Add(new Relation(col, selectBaseview.Columns[col.Caption], this.report.Relations));
+          }
+        }
+      }
+
+      /// <summary>
+      /// Adds a relation keyed by the view name alone, only for a view that is not a user view,
+      /// is dependent and has a "ConnectionID" column.
+      /// </summary>
+      private void JoinByConnection(BaseView View)
+      {
+        if (!View.IsUserBaseView && View.IsDependent && this.Application.BaseViews[View.Name].Columns.Contains("ConnectionID"))
+          this.report.Relations.Add(new Relation(View.Name, this.report.Relations));
+      }
+
+      /// <summary>
+      /// Makes the joins of the views from position First on anew. All old joins go before the first
+      /// new one is made, so that clearing one view cannot drop a new join of another.
+      /// </summary>
+      private void RebuildJoins(int First)
+      {
+        for (int i = First; i < this.bvNames.Count; i++)
+          this.report.Relations.RemoveBaseViewJoins(this.bvNames[i]);
+
+        for (int i = First; i < this.bvNames.Count; i++)
+        {
+          BaseView baseview = this.Application.BaseViews[this.bvNames[i]];
+          this.JoinToPreceding(baseview, i);
+          this.JoinByConnection(baseview);
+        }
+      }
+
       public string this[int i]
       {
         get { return this.bvNames[i]; }
